The wanted scene always takes its camera field of view from the pvp setting it shares with the tournament scene, so it cannot be framed differently without changing both. Let code that constructs the scene state optionally supply its own field of view; existing construction must behave as before.

At present the state's only constructor takes a name and a SceneMgr, and the camera setup always parses camera_fieldOfView_pvp and assigns the result to the scene camera. The header comment says the tournament scene reads the same keys. Widening the view for a wanted battle therefore means altering a value that also frames another mode, and whoever creates the state has no say in it.

I prefer a constructor overload to a new wanted-specific config key. A new key would have to exist in the deployed configuration, and how SysDef.GetConfig treats a missing key would still have to be checked. MsgWanted builds this state itself with a scene name and the scene manager, so the constructor is a natural place for the choice. I keep the two-argument constructor as a separate overload instead of giving it an optional parameter, so its signature stays exactly as it is. Rotation stays on the shared setting, because the need here is only how much of the scene is seen.

The supplied number is held as a nullable float, which keeps "not supplied" distinct from every real number. If camera_fieldOfView_pvp holds "45", the two-argument constructor gives 45 today and still gives 45 afterwards. Constructing with a third argument of 60 gives 60, whereas today there is no such constructor to call. Because the null-coalescing operator evaluates its right side only when needed, the field of view setting is neither read nor parsed when a number is supplied, so a malformed value there cannot stop that scene. Without one, it still throws as it does now.

I pass the number to the camera unchecked, just as the parsed config value is passed. The header comment also needs to mention the exception, since it says the field of view comes from config. A test should pin both paths: the config value with two arguments, the supplied value with three, and the same configured rotation in each.

@@ -1,6 +1,7 @@
 /*
  * Sets up the wanted battle scene on top of BattleSceneState. Start runs the base setup, sets the
- * camera pose and field of view from the same pvp config keys the tournament scene reads,
+ * camera pose and field of view from the same pvp config keys the tournament scene reads (a field
+ * of view passed to the constructor is used instead of the config one),
  * registers the battle, team and activity frames, and then sets the scene ID to 5. PreloadRes adds
  * the WantedReport resource after the base preload, and UnRegisterRes unregisters
  * MainPlayerInfoFrame after the base cleanup.
@@ -14,9 +15,20 @@
 {
     class WantedSceneState : BattleSceneState
     {
+        // Camera field of view chosen by the creator of this state; null means use the pvp config.
+        private readonly float? fieldOfViewOverride;
+
         public WantedSceneState(string name, SceneMgr mgr)
             : base(name, mgr)
         {
+        }
+
+        // Gives this scene its own camera field of view, in degrees. The camera rotation still
+        // comes from the pvp config.
+        public WantedSceneState(string name, SceneMgr mgr, float fieldOfView)
+            : base(name, mgr)
+        {
+            fieldOfViewOverride = fieldOfView;
         }
 
         public override void RegisterRes()
@@ -75,8 +87,9 @@
             Vector3 rotation = new Vector3(Single.Parse(strRoatation[0], CultureInfo.InvariantCulture), Single.Parse(strRoatation[1], CultureInfo.InvariantCulture), Single.Parse(strRoatation[2], CultureInfo.InvariantCulture));
             App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = rotation;
 
-            String fieldOfView = SysDef.GetConfig("camera_fieldOfView_pvp");
-            float fieldOfViewValue = Single.Parse(fieldOfView, CultureInfo.InvariantCulture);
+            // The config value is only read and parsed when no field of view was supplied.
+            float fieldOfViewValue = fieldOfViewOverride
+                ?? Single.Parse(SysDef.GetConfig("camera_fieldOfView_pvp"), CultureInfo.InvariantCulture);
             App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fieldOfViewValue;
         }
     }
